The pairing minigame's layout is far less random than it looks. The shuffle that gives each half of the screen its order of the three rows can only produce two of the six possible orders. On the positive-x half, the third slot ignores its random column and always sits at the same x near the edge. The two halves also number their rows differently, which makes the placement code hard to follow. Every sprite should be able to land in any row, at a random column, on either side. Both halves should use the same row order.

GoMossa fills two arrays with 1, 2 and 3 and shuffles each with a backward loop. The loop runs i from the last index down to 1 and picks r with the integer UnityEngine.Random.Range(0, i). That overload excludes its upper bound, so r is always below i. Every element is forced away from its own position, which makes this Sattolo's algorithm rather than Fisher–Yates, and it can only produce cyclic rotations. The comment above the first loop already admits this: from [1,2,3] only [2,3,1] or [3,1,2] can come out.

Tracing it confirms the comment. With i equal to 2, r is 0 or 1. If r is 0, the array becomes [3,2,1]. At i equal to 1, r can only be 0, which gives [2,3,1]. If r is 1, the array becomes [1,3,2], and the last step gives [3,1,2]. So each half has two possible orders and the pair of arrays has four layouts, not thirty-six. No entry ever keeps its own slot. Whichever sprite reads entry 0 of an order can never get slot 1 on that side.

The positive-x placement in CreaCerchioSwipeSin has a second defect. It builds three candidate targets. For the third one it draws a fresh temp, then builds tMtarget with wAnc - padding as x and drops the draw. Slots 1 and 2 get a column between 180 and wAnc-160, but slot 3 always sits exactly on the outer edge of that range. The doc comment says this openly, so it is known behaviour. It still makes the layout easier to read than intended.

The two halves also disagree on what a slot number means. In CreaCerchioSwipe, slot 1 is the middle row near 0, slot 2 is near hAnc-160 and slot 3 is near -hAnc+160. In CreaCerchioSwipeSin, slot 1 is near -hAnc+160, slot 2 is near 0 and slot 3 is near hAnc-160. The TOP RIGHT, TOP LEFT and TOP MIDDLE labels over the candidates match neither order. Once the orders are uniform, the mismatch no longer skews which rows sprites reach. It does make the code hard to reason about, and it makes the fixed-x slot easy to miss.

For the shuffle, the fix is to pass i + 1 as the upper bound, so that index i may also swap with itself. That turns both loops into a proper Fisher–Yates shuffle, where each of the six orders comes out with equal chance. I keep the shuffle as a permutation rather than drawing a random slot per sprite. A permutation guarantees that the three sprites on one half take three distinct rows, and independent draws could stack two sprites on the same row. I also keep two separate orders. GoMossa probably gives one array to the positive-x placement and the other to the negative-x placement, and independent orders stop the halves from mirroring each other.

I leave the two loops inline rather than pulling them into a helper. The fix is one argument in each loop, and the loops already sit next to each other under their own comments. The comment claiming only two results has to be rewritten, because it becomes false. The "SHUFFLING 2" marker gets a short note that its order is independent.

For rows, I want one table that both halves share. A small helper takes a slot and the padding and returns the y for that slot. Slot 1 is near hAnc - padding, slot 2 near 0 and slot 3 near -hAnc + padding, with the same jitter from Random.Range(-10f, 10f) as now. Each placement method then draws one column, then asks the helper for the row. The negative-x method keeps its range of -wAnc + padding to -padding - 20. The positive-x method uses padding + 20 to wAnc - padding for every slot, slot 3 included. That fixes the dropped x.

I considered folding both placement methods into one that takes a sign for x. I decided against it because their endings differ. CreaCerchioSwipeSin checks whether the sprite has been destroyed before moving it, and CreaCerchioSwipe does not. Merging them would either add that check to the negative-x side or drop it from the positive-x side. Neither belongs to this change. Keeping both methods and replacing only the doc comments and the block that builds the target leaves their endings exactly as they are.

Both methods promise that a slot outside 1 to 3 leaves target at (0,0), which is its initial value. Under the new lines, the column is drawn before the slot is known, so I guard the assignment with a range check. An out-of-range slot then still leaves target at (0,0), and the random x never leaks in. The row helper is only called for slots 1 to 3. Its default branch covers slot 2, which simply returns the jitter.

Take wAnc 600 and hAnc 400, the values used in the existing doc comment. Today, slot 2 on the negative-x half lands at x in [-440,-180] and y in [230,250]. After the change, slot 2 is the middle row, with y in [-10,10], and slot 1 gives [230,250] at the same x range. On the positive-x half, slot 3 today is always at x exactly 440 with y in [230,250]. After the change, it lands at x anywhere in [180,440] with y in [-250,-230], because slot 3 is now the bottom row on both sides.

For the shuffle, starting from [1,2,3], today's lines yield [2,3,1] or [3,1,2], each about half the time. The new lines yield any of [1,2,3], [1,3,2], [2,1,3], [2,3,1], [3,1,2] and [3,2,1], each about a sixth of the time. Orders that keep an entry in place, such as [1,2,3] itself, become possible for the first time.

Very narrow anchors need a check. If wAnc is below 340, the column range has its minimum above its maximum. Slots 1 and 2 have always drawn from that inverted range, and the float Random.Range probably still returns a value between the two bounds. Slot 3 on the positive-x side used to be pinned at wAnc - 160. It now behaves like the other slots. The row bands and the jitter width are unchanged, the z coordinate is still preserved, and the destroyed-sprite check stays where it was.

Besides the shuffle comment, both doc comments have to change. The negative-x one describes the old row order and an example for slot 2 that moves to slot 1. The positive-x one claims a fixed x for slot 3 and a slot order that no longer holds.

A test should seed UnityEngine.Random and run the shuffle loop many times. It should check that all six orders appear with roughly equal frequency. For placement, it should check, on each half and for each slot 1 to 3, that x stays inside that half's column range and y stays inside the expected ten-unit band. It should check that slot 3 on the positive-x half takes more than one x value. It should check that slots 0 and 4 leave the sprite at x 0 and y 0 with its z kept. Finally, it should check that within one call to GoMossa, the three sprites on a half sit in three different rows.

@@ -55,19 +55,19 @@
             arrayPosiz[c] = c + 1;
             arrayPosiz2[c] = c + 1;
         }
-        // The integer Random.Range excludes its upper bound, so index i is always swapped with a
-        // lower index; from [1,2,3] only [2,3,1] or [3,1,2] can come out.
+        // Fisher-Yates: the integer Random.Range excludes its upper bound, so i + 1 lets index i
+        // also keep its own value; each of the 6 orders of [1,2,3] comes out with the same chance.
         for (int i = arrayPosiz.Length - 1; i > 0; i--)
         {
-            int r = UnityEngine.Random.Range(0, i);
+            int r = UnityEngine.Random.Range(0, i + 1);
             int tmp = arrayPosiz[i];
             arrayPosiz[i] = arrayPosiz[r];
             arrayPosiz[r] = tmp;
         }
-        // SHUFFLING 2
+        // SHUFFLING 2: an order independent of the first one, for the other half.
         for (int i = arrayPosiz2.Length - 1; i > 0; i--)
         {
-            int r = UnityEngine.Random.Range(0, i);
+            int r = UnityEngine.Random.Range(0, i + 1);
             int tmp = arrayPosiz2[i];
             arrayPosiz2[i] = arrayPosiz2[r];
             arrayPosiz2[r] = tmp;
@@ -179,78 +179,42 @@
         Debug.Log(""+contaC1+" "+contaC2+" "+contaC3);
     }
     /// <summary>
-    /// x is random between -wAnc+160 and -180, and slot 1, 2 or 3 gives y near 0, hAnc-160 or
-    /// -hAnc+160, with up to 10 units of jitter. For example, with wAnc 600 and hAnc 400, slot 2
-    /// lands at x in [-440,-180] and y in [230,250]. Any other slot leaves the target at (0,0).
+    /// x is random between -wAnc+160 and -180, and slot 1, 2 or 3 gives the row from RigaSlot:
+    /// y near hAnc-160, 0 or -hAnc+160, with up to 10 units of jitter. For example, with wAnc 600
+    /// and hAnc 400, slot 1 lands at x in [-440,-180] and y in [230,250]. Any other slot leaves
+    /// the target at (0,0).
     /// </summary>
     private void CreaCerchioSwipe(UISprite sp, int new_posiz)
     {
         float padding = 160;
         Vector2 target = new Vector2(0, 0);
         float temp = 0;
-        // TOP RIGHT
+        // The column is random on the negative-x half; the row comes from the slot, in the same
+        // order as on the positive-x half.
         temp = UnityEngine.Random.Range(-wAnc + padding, -padding - 20);
-        Vector2 tTtarget = new Vector2(temp, hAnc - padding + UnityEngine.Random.Range(-10f, 10f));
-
-        // TOP LEFT
-        temp = UnityEngine.Random.Range(-wAnc + padding, -padding - 20);
-        Vector2 tStarget = new Vector2(temp, 0 + UnityEngine.Random.Range(-10f, 10f));
-
-        // TOP MIDDLE
-        temp = UnityEngine.Random.Range(-wAnc + padding, -padding - 20);
-        Vector2 tMtarget = new Vector2(temp, -hAnc + padding + UnityEngine.Random.Range(-10f, 10f));
-        switch (new_posiz)
-        {
-            case 1:
-                target = tStarget;
-                break;
-            case 2:
-                target = tTtarget;
-                break;
-            case 3:
-                target = tMtarget;
-                break;
-            default:
-                break;
+        if (new_posiz >= 1 && new_posiz <= 3)
+        {
+            target = new Vector2(temp, RigaSlot(new_posiz, padding));
         }
         // x and y are the new local place; the local z is kept as it was.
         sp.transform.localPosition = new Vector3(target.x, target.y, sp.transform.localPosition.z);
     }
 
     /// <summary>
-    /// Mirror of CreaCerchioSwipe for the positive-x half. x is random between 180 and wAnc-160.
-    /// Slot 1 gives y near -hAnc+160 and slot 2 gives y near 0. Slot 3 uses a fixed x of wAnc-160
-    /// with y near hAnc-160.
+    /// Mirror of CreaCerchioSwipe for the positive-x half. x is random between 180 and wAnc-160
+    /// for every slot, and the slot picks the same row as on the negative-x half, so slot n is
+    /// the same height on both sides. Any other slot leaves the target at (0,0).
     /// </summary>
     private void CreaCerchioSwipeSin(UISprite sp, int new_posiz)
     {
         float padding = 160;
         Vector2 target = new Vector2(0, 0);
         float temp = 0;
-        // TOP RIGHT
-        temp = UnityEngine.Random.Range(padding +20, wAnc - padding);
-        Vector2 tTtarget = new Vector2(temp, UnityEngine.Random.Range(-10f, 10f));
-
-        // TOP LEFT
+        // The column is random on the positive-x half for every slot, slot 3 included.
         temp = UnityEngine.Random.Range(padding + 20, wAnc - padding);
-        Vector2 tStarget = new Vector2(temp, -hAnc + padding + UnityEngine.Random.Range(-10f, 10f));
-
-        // TOP MIDDLE
-        temp = UnityEngine.Random.Range(padding +20, wAnc - padding);
-        Vector2 tMtarget = new Vector2(wAnc - padding, hAnc - padding + UnityEngine.Random.Range(-10f, 10f));
-        switch (new_posiz)
-        {
-            case 1:
-                target = tStarget;
-                break;
-            case 2:
-                target = tTtarget;
-                break;
-            case 3:
-                target = tMtarget;
-                break;
-            default:
-                break;
+        if (new_posiz >= 1 && new_posiz <= 3)
+        {
+            target = new Vector2(temp, RigaSlot(new_posiz, padding));
         }
         // Unity's implicit bool is false for a destroyed sprite, so a sprite already destroyed is
         // not moved.
@@ -259,4 +223,22 @@
             sp.transform.localPosition = new Vector3(target.x, target.y, sp.transform.localPosition.z);
         }
     }
+
+    /// <summary>
+    /// Row shared by both halves: slot 1 gives y near hAnc-padding, slot 2 y near 0 and slot 3 y
+    /// near -hAnc+padding, each with up to 10 units of jitter. Callers pass only slots 1 to 3.
+    /// </summary>
+    private float RigaSlot(int new_posiz, float padding)
+    {
+        float jitter = UnityEngine.Random.Range(-10f, 10f);
+        switch (new_posiz)
+        {
+            case 1:
+                return hAnc - padding + jitter;
+            case 3:
+                return -hAnc + padding + jitter;
+            default:
+                return jitter;
+        }
+    }
 }
